The business and real-estate equalization stages give the reference domicile at most the positive income available, and whatever part of the deficit stays open is silently dropped. A result of 0 is just as unclear: it can mean there was no deficit, or that there was nothing to cover it with. Code that runs the calculator should be able to read, for each of the two stages, the deficit, the positive income available, the covered amount and the amount left open. The figures must belong to the latest calculation only, and all existing results must stay as they are.

Both equalization stages come down to the same step. In the business stage the reference domicile's PureIncomeEqualizationBusiness becomes the smaller of businessEqualizationNegative and businessEqualizationPositive, and in the real-estate stage PureIncomeEqualizationRealEstate becomes the smaller of amountBusinessIncomesNegative and amountBusinessIncomesPositive. The cap is right, since a stage cannot hand out more than it has. What goes missing is the relation between the two inputs: only the minimum reaches a result object here, and nothing records by how much the deficit exceeded the income.

Take a business stage with a deficit of 500 and positive business income of 300. Today the reference domicile gets 300 and that is all anyone can read afterwards. With a deficit of 300 and the same 300 of income, it also gets 300. The first case leaves 200 uncovered and the second leaves nothing, yet the equalization amount is identical in both.

Zero has the same trouble. The existing comment says the reference domicile gets 0 when there is either no deficit or no positive business income. Those are opposite situations for somebody reviewing a taxpayer: one needs no attention, the other means a loss found no income to set against it. A real-estate stage with a deficit of 300 and no positive real-estate income yields 0 today, exactly like a stage with no deficit at all.

So I want to keep the two inputs of each stage and derive the rest from them. A small immutable-looking type, EqualizationCoverage, takes the deficit and the positive income and offers Covered, Uncovered and IsFullyCovered. For 500 against 300 it gives Covered 300, Uncovered 200 and IsFullyCovered false. For 500 against 1000, the numbers the present comment uses, it gives 500, 0 and true, and the reference domicile still receives 500.

I let the stages assign Covered to the reference domicile and do not leave the Math.Min calls beside a separate record. Otherwise the capping rule would exist twice per stage, and a later change to one copy would make the reported coverage disagree with the amount actually distributed. Covered is the same Math.Min over the same two decimals, so every figure computed from the reference amount starts from the value it has now.

The question is where the figures should live. The taxpayer and domicile result objects look like the natural home, because everything else lands there, but they are defined in a different namespace and are probably used by screens or storage that I would have to check first. Returning the figures from AllocateLossAdjustments does not help either: the method is private, so only code inside the calculator would get them, and its one call would need to pass them on. IACalculator creates the calculator with new and holds it in a variable, so two readable properties on that instance reach the outside with no change to the signature or to the existing call.

I keep the setters private and the type internal, matching the class itself. Nobody outside the calculator can overwrite the figures, and nothing becomes public that was not before. I also keep one property per stage and do not sum them. The real-estate stage works on what the business stage leaves behind, as the header describes the chaining, so adding the two open amounts could count the same loss twice. The comment on the business property says its open amount is not final for that reason.

State on the instance brings one new risk, namely stale values. If a calculator is used for a second taxpayer and that run throws part way, the properties would otherwise still describe the first taxpayer. The method's own comment already notes that an empty domiciles list makes the Min calls throw. I therefore set both properties to null before any calculation starts. Null then means that the stage has not run in the latest call, which is different from a coverage object whose amounts are all zero.

The same state means that one instance shared between threads would mix up its coverage figures. I do not guard against that, because the figures describe a single run and a lock would not make them meaningful to two callers at once. Whether any caller shares an instance in that way still has to be checked, but creating one with new, as IACalculator does, suggests it is not shared.

The meaning of the deficit needs stating plainly, because the name invites a wrong reading. It is the lowest base of the stage turned positive, not the total of all negative bases, and the comment on Deficit says exactly that. A reader who sees an open amount of 0 should not conclude that every domicile ended up positive. Likewise, the manual real-estate allocation is applied after the real-estate stage, so the real-estate coverage does not include it, and the property comment says so. I would rather document both than redefine the amounts, since different definitions would no longer explain the equalization figure they sit next to.

A deficit equal to the income is the boundary worth checking: 500 against 500 gives Covered 500 and Uncovered 0, so the stage counts as fully covered. A deficit of 0 against 1000 gives Covered 0, Uncovered 0 and also fully covered, while 300 against 0 gives 0, 300 and not fully covered. That last pair is the one that cannot be told apart today. Both inputs are never negative, so the open amount cannot fall below zero.

Tests should pin those three combinations on the coverage type, then run a calculation with a business shortfall and check that the reference domicile's PureIncomeEqualizationBusiness equals the covered amount, with the same check for real estate. One more should run the calculator twice on one instance and confirm that the second run's figures replace the first's. A failing second run should leave null for any stage it did not reach. Existing expectations on domicile results and on cantonal and federal totals should hold without being touched.

@@ -6,7 +6,8 @@
  * and the cantonal total is summed over all domiciles. A DomicileAllocationContext holds the
  * reference domicile, its result, the selection map and the taxpayer result, and supplies the
  * filters and per-domicile assign steps used at each stage. Federal totals are copied through
- * unchanged.
+ * unchanged. How far each equalization stage could cover the deficit it found stays readable on the
+ * calculator, in BusinessEqualizationCoverage and RealEstateEqualizationCoverage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,23 @@
 internal partial class RepartitionIncomeCalculator
 {
     /// <summary>
+    /// How far the business stage of the latest allocation could cover its deficit. Null until that
+    /// stage has run. An amount left open here is not final, because the real-estate stage starts
+    /// from the business stage's after-figure.
+    /// </summary>
+    internal EqualizationCoverage BusinessEqualizationCoverage { get; private set; }
+
+    /// <summary>
+    /// How far the real-estate stage of the latest allocation could cover its deficit. Null until
+    /// that stage has run. The real-estate manual allocation is added afterwards and is not
+    /// included here.
+    /// </summary>
+    internal EqualizationCoverage RealEstateEqualizationCoverage { get; private set; }
+
+    /// <summary>
     /// Writes its results into the given result objects. domiciles must not be empty, because the
-    /// Min calls in both equalization stages throw on an empty sequence.
+    /// Min calls in both equalization stages throw on an empty sequence. Also replaces the two
+    /// coverage properties of this calculator, so they describe the latest call only.
     /// </summary>
     private void AllocateLossAdjustments(LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset.IncomeTaxPayerResult taxPayerResult, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<LorroTia.SelneRel.BusinessObjects.IncomeDomicile, LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset.IncomeDomicileResult>> domiciles, LorroTia.SelneRel.BusinessObjects.IncomeDomicile referenceDomicile, LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset.IncomeDomicileResult referenceDomicileResult, System.Collections.Generic.Dictionary<int, bool> selectedDomicileIds) {
         // The context carries the inputs so that its predicate and assign methods, passed to Where
@@ -31,6 +47,11 @@
         context.SelectedDomicileIds = selectedDomicileIds;
         context.ReferenceDomicileResult = referenceDomicileResult;
         context.TaxPayerResult = taxPayerResult;
+
+        // Cleared first, so that a call that fails part way leaves no figures of an earlier
+        // taxpayer behind.
+        BusinessEqualizationCoverage = null;
+        RealEstateEqualizationCoverage = null;
 
         // Only selected domiciles are passed, together with the reference Id. The loss adjustments
         // read in the following lines depend on this call running first.
@@ -63,9 +84,14 @@
         decimal businessEqualizationPositive = domiciles.Where(a => a.Value.DetailResult.RepartitionAssets.DomicileType == RepartitionDomicileType.Business)
                                                   .Sum(a => System.Math.Max(decimal.Zero, a.Value.DetailResult.RepartitionIncome.PureIncomeEqualizationBusinessSwitzerland));
 
-        // The reference domicile takes the smaller of the two amounts, so min(500, 1000) = 500. It
-        // gets 0 when there is either no deficit or no positive business income.
-        context.ReferenceDomicileResult.DetailResult.RepartitionIncome.PureIncomeEqualizationBusiness = System.Math.Min(businessEqualizationNegative, businessEqualizationPositive);
+        // Keeps both amounts readable after the call. A deficit of 500 against an income of 300
+        // leaves 200 open.
+        BusinessEqualizationCoverage = new EqualizationCoverage(businessEqualizationNegative, businessEqualizationPositive);
+
+        // The reference domicile takes the covered amount, which is the smaller of the two, so
+        // min(500, 1000) = 500. It gets 0 when there is either no deficit or no positive business
+        // income.
+        context.ReferenceDomicileResult.DetailResult.RepartitionIncome.PureIncomeEqualizationBusiness = BusinessEqualizationCoverage.Covered;
 
         domiciles.Where(context.IsOtherSelectedDomicile)
           .ForEach(context.AssignBusinessPositiveDomicileIncome);
@@ -114,8 +140,9 @@
         decimal amountBusinessIncomesPositive = domiciles.Where(a => a.Value.DetailResult.RepartitionAssets.DomicileType == RepartitionDomicileType.RealEstate)
                                                   .Sum(a => System.Math.Max(decimal.Zero, a.Value.DetailResult.RepartitionIncome.PureIncomeEqualizationRealEstateSwitzerland));
 
-        // Capped at the smaller of deficit and positive real-estate income.
-        context.ReferenceDomicileResult.DetailResult.RepartitionIncome.PureIncomeEqualizationRealEstate = System.Math.Min(amountBusinessIncomesNegative, amountBusinessIncomesPositive);
+        // Covered is capped at the smaller of deficit and positive real-estate income.
+        RealEstateEqualizationCoverage = new EqualizationCoverage(amountBusinessIncomesNegative, amountBusinessIncomesPositive);
+        context.ReferenceDomicileResult.DetailResult.RepartitionIncome.PureIncomeEqualizationRealEstate = RealEstateEqualizationCoverage.Covered;
 
         // Positive real-estate domiciles report their base only when there is a positive reference
         // amount. Every other domicile passing the filter gets 0.
@@ -155,4 +182,42 @@
         context.TaxPayerResult.RepartitionIncome.PureIncomeAfterEqualizationFederal = context.TaxPayerResult.RepartitionIncome.PureIncomeAfterEqualizationBusinessFederal;
         /// End of acquainting tax authorities (Cantonal and municipal)
     }
+
+    /// <summary>
+    /// Compares the deficit of one equalization stage with the positive income it can draw on.
+    /// </summary>
+    internal sealed class EqualizationCoverage
+    {
+        internal EqualizationCoverage(decimal deficit, decimal positiveIncome)
+        {
+            Deficit = deficit;
+            PositiveIncome = positiveIncome;
+        }
+
+        /// <summary>
+        /// The lowest base of the stage as a positive amount, or zero when no base is negative.
+        /// Several negative bases are not added up.
+        /// </summary>
+        internal decimal Deficit { get; private set; }
+
+        /// <summary>
+        /// The sum of the positive bases of the domiciles whose type matches the stage.
+        /// </summary>
+        internal decimal PositiveIncome { get; private set; }
+
+        /// <summary>
+        /// The amount the reference domicile receives in the stage.
+        /// </summary>
+        internal decimal Covered { get { return System.Math.Min(Deficit, PositiveIncome); } }
+
+        /// <summary>
+        /// The part of the deficit for which the stage had no positive income.
+        /// </summary>
+        internal decimal Uncovered { get { return Deficit - Covered; } }
+
+        /// <summary>
+        /// Also true when there was no deficit to cover.
+        /// </summary>
+        internal bool IsFullyCovered { get { return Uncovered == decimal.Zero; } }
+    }
 }
